The input tests stop at switching input off and at a single fast move. Nothing checks that touches come through again once input is switched back on, or that a flick is reported only for the frame of the fast move. Either regression would go unnoticed.

The first test sets `isEnabled` to false and then sends a Began touch on finger 1. It checks that `getTouches()` is empty and that `isDown( 1 )` is false, and then it ends. So a manager that stays dead after being disabled would still pass. Switching input off is only useful if it can be switched back on. The natural next step is to set `isEnabled` back to true, send the same Began touch, and expect it to show up.

I reuse finger 1 and the point (10, 10) so the re-enabled case mirrors the disabled one. The only difference then is the flag. I check `isDown( 1 )`, that `getTouches()` holds a single entry with `fingerID` 1, and that its position is (10, 10). These are the same checks the test already makes for finger 3. While disabled, the current lines give an empty list and false. After re-enabling, the same touch should give one entry and true. I use `Assert.Single` because each `Engine.Touch` call sets one touch. If that assumption about the engine is wrong, the assertion will show it.

The second test checks that a 10-by-5 move does not flick and that a 40-pixel move does. The test file treats `getFrameSwipe` as a per-frame delta, and `isFlicked` is probably computed from that delta. Still, nothing shows the flick clearing afterwards. A manager that latched the flick until release would pass today. I add one more Moved step from (150, 95) to (152, 95). That should give a frame swipe of (2, 0) and no flick, because 2 pixels is well below the 10-by-5 move the test already treats as under the threshold. This pins down that the delta is measured from the previous frame and not from the Began point. Measured from the start, the delta would be (52, -5).

Both additions go at the end of their tests, so every existing assertion still runs before them and none is weakened. The header comment still describes the file correctly. I leave it alone. Each new step gets a short comment in the file's style, saying what it shows.

@@ -58,6 +58,13 @@
 		Engine.Touch( 1, 10, 10, TouchPhase.Began );
 		Assert.Empty( input.getTouches() );
 		Assert.False( input.isDown( 1 ) );
+		// Switching isEnabled back on lets the same touch through again.
+		input.isEnabled = true;
+		Engine.Touch( 1, 10, 10, TouchPhase.Began );
+		Assert.True( input.isDown( 1 ) );
+		var resumed = input.getTouches();
+		Assert.Equal( 1, Assert.Single( resumed ).fingerID );
+		Assert.Equal( new Vector2( 10, 10 ), resumed[0].position );
 	}
 
 	[Fact]
@@ -73,6 +80,11 @@
 		Engine.Touch( 0, 150, 95, TouchPhase.Moved );
 		Assert.Equal( new Vector2( 40, 0 ), input.getFrameSwipe( 0 ) );
 		Assert.True( input.isFlicked( 0 ) );
+		// The flick holds only for the frame of the fast move: a 2-pixel move in the next frame
+		// is measured from the previous frame, not from the start, and is no flick.
+		Engine.Touch( 0, 152, 95, TouchPhase.Moved );
+		Assert.Equal( new Vector2( 2, 0 ), input.getFrameSwipe( 0 ) );
+		Assert.False( input.isFlicked( 0 ) );
 	}
 
 	[Fact]
